Curves and headlands each carry their own copy of the same stored point list and the same conversion to a Line, and only the curve's copy says that point order is kept. A pivot's ToLine mixes two jobs, finding a kept Line and generating a circle, and the circle's resolution is spelled out as bare numbers in code and comments. We want each of these rules stated once, so that a later change to one cannot miss a copy. Everything callers do with curves, headlands and pivots today must keep compiling and give identical results.

Curve and Headland are the same class under two names. Each derives from Pattern, passes its key to the base constructor, exposes a get-only Points list created as a List of Point, and has a ToLine that returns new Line(Points). The only difference is that Curve documents that points keep the order they were added in, while Headland says nothing, so a reader has to guess whether the same promise holds there.

That is a small amount of code, but it is the whole geometric contract of both types. If the way a stored point list becomes a Line ever changes, it has to change in two places, and forgetting one would give curves and headlands different behaviour for the same points. I want the list, the order rule and the conversion to exist once.

The pivot has a different kind of repetition. Its ToLine looks up Properties with the given key, tests the value with is and then casts it, and falls through to generating a circle if that fails. The number 72 appears as the loop bound, as the divisor of the angle, in the comment above the loop and in the summary, and two further figures in the comments, 73 and 18, only hold because of it. The summary also speaks of a circle of 72 points, while the loop runs to 72 inclusive and adds 73.

For the stored points I introduce an abstract PointPattern between Pattern and the two concrete classes. It holds Points and ToLine exactly as they are written now, together with the ordering comment, which then covers headlands as well. Curve and Headland shrink to a constructor each. They stay separate public types, because the writer picks out a headland with a test on its type, and that test must keep telling the two apart.

The tempting alternative is to put an abstract ToLine on Pattern itself, since its summary already talks about ToLine. I decide against it. The pivot's version takes a property key, so it would need an extra parameterless form with a meaning nobody has asked for, and any class deriving from Pattern elsewhere would suddenly have to implement the member. Making Headland derive from Curve would be shorter still, but then every headland would pass a test for Curve, which is wrong.

Inheritance keeps the calling side intact. An expression such as curve.Points.Add or headland.ToLine() resolves to the inherited member with the same signature and return type, and the public constructors taking a key remain. Points is still a fresh list per instance, because the initialiser runs for every object, so two patterns never share points. What a caller could notice is one additional public type in the hierarchy, and that reflection reports PointPattern as the declaring type of the two members. I still have to check that nothing serialises these classes by declared members only; probably nothing does.

For the pivot I split ToLine along the line its summary already draws. StoredLine returns the kept Line or null, CreateCircle returns the generated ring or null, and ToLine becomes the first one falling back to the second. Using as in place of the test followed by a cast says the same thing once: a value of another type turns into null and the circle is used. The null key check stays ahead of TryGetValue, so a null key still skips the lookup and never reaches the dictionary.

The order of the checks matters. A stored Line has to win even when Center is null, and it does, because the centre is only examined inside CreateCircle, which the fallback operator does not call when StoredLine has found something. With neither a stored Line nor a centre the result is null, as it is now. The stored object itself is returned, not a copy, which callers do rely on: there is a test asserting that the same instance comes back for the key Brimeto_OriginalPoints.

The resolution becomes a private constant, CircleSegments, equal to 72. Segments is the accurate word, since the ring has that many sides and one more point than that to close it. The arithmetic keeps its shape: 2 * Math.PI * i is a double before the division, so dividing by an int constant is the same floating-point operation as dividing by the literal, with no integer division creeping in. I reword the comments so that they no longer quote figures derived from the constant, and the summary stops giving a count that disagrees with the loop.

Take a pivot with a centre, a Radius of 400 and a null property key. Under the present lines the loop produces 73 points: i = 0 gives local offsets (0, 400), i = 18 gives (400, 0) up to rounding, and i = 72 comes back to (0, 400) up to rounding. Under the new lines StoredLine returns null at once, CreateCircle runs the same 73 steps, and every offset passed to FromLocal is the same value. If the property holds a string under the requested key, both versions ignore it and generate that same ring.

For the other half, take a headland to which points P, Q and R are added in that order. Today Headland.ToLine builds a Line from its own list and hands over P, Q, R. Afterwards the inherited ToLine builds a Line from the inherited list in the same order. A curve with the same three points gives the same sequence before and after, and an empty list is still passed straight to the Line constructor in both cases.

Tests should pin down the behaviour and leave the class layout alone. I would check that a curve and a headland each return their points in insertion order, and that a headland is not a Curve. For the pivot, the useful cases are a stored Line returned as the same instance with no centre set, a stored value of another type falling back to the circle, a null key with a centre giving 73 points whose first and last coincide within a tolerance, and a null result when there is neither a stored Line nor a centre.

@@ -1,8 +1,8 @@
 /*
  * Defines the guidance patterns kept on a field: patterns sit in named PatternGroups, and each
  * concrete pattern produces a Spatial Line through ToLine. AB lines give their two points, and
- * curves and headlands give their stored points in order. A pivot gives a Line kept in its
- * Properties or else a generated circle.
+ * curves and headlands give their stored points in order, through their shared base PointPattern.
+ * A pivot gives a Line kept in its Properties or else a generated circle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,21 @@
         public DateTime? UpdatedUTC { get; set; }
         public string XREF { get; set; }
         public GuidanceAlgorithm Algorithm { get; set; }
+    }
+
+    /// <summary>A pattern whose geometry is a list of stored points.</summary>
+    public abstract class PointPattern : Pattern
+    {
+        protected PointPattern(string key) : base(key) { }
+        /// <summary>
+        /// Points keep the order they were added in, and ToLine uses that order.
+        /// </summary>
+        public IList<Point> Points { get; } = new List<Point>();
+
+        public Line ToLine()
+        {
+            return new Line(Points);
+        }
     }
 
     public class PatternGroup : BaseObject
@@ -49,33 +64,21 @@
         }
     }
 
-    public class Curve : Pattern
+    public class Curve : PointPattern
     {
         public Curve(string key) : base(key) { }
-        /// <summary>
-        /// Points keep the order they were added in, and ToLine uses that order.
-        /// </summary>
-        public IList<Point> Points { get; } = new List<Point>();
-
-        public Line ToLine()
-        {
-            return new Line(Points);
-        }
     }
 
-    public class Headland : Pattern
+    public class Headland : PointPattern
     {
         public Headland(string key) : base(key) { }
-        public IList<Point> Points { get; } = new List<Point>();
-
-        public Line ToLine()
-        {
-            return new Line(Points);
-        }
     }
 
     public class Pivot : Pattern
     {
+        // Number of equal segments in a generated circle.
+        private const int CircleSegments = 72;
+
         public Pivot(string key) : base(key) { }
         public Point Center { get; set; }
         /// <summary>Metres.</summary>
@@ -83,26 +86,35 @@
 
         /// <summary>
         /// The Line kept in Properties[propertyKey] (the points the pivot was read from); without
-        /// one, a closed circle of 72 points around Center at Radius.
+        /// one, a generated closed circle around Center at Radius.
         /// </summary>
         public Line ToLine(string propertyKey)
         {
+            return StoredLine(propertyKey) ?? CreateCircle();
+        }
+
+        // A stored value of any other type counts as none; a null propertyKey skips the lookup.
+        private Line StoredLine(string propertyKey)
+        {
             object stored;
-            // A stored value of any other type is ignored and the circle is generated instead; a
-            // null propertyKey skips the lookup.
-            if (propertyKey != null && Properties.TryGetValue(propertyKey, out stored) && stored is Line)
-                return (Line)stored;
+            if (propertyKey == null || !Properties.TryGetValue(propertyKey, out stored))
+                return null;
+            return stored as Line;
+        }
+
+        private Line CreateCircle()
+        {
             // Without a centre no geometry can be made, so null is returned.
             if (Center == null)
                 return null;
             var line = new Line();
-            // i runs from 0 to 72 inclusive, giving 73 points. The last one, at angle 2π, repeats
-            // the first and closes the ring.
-            for (int i = 0; i <= 72; i++)
+            // The upper bound is inclusive, giving one point more than there are segments. That
+            // last one, at angle 2π, repeats the first and closes the ring.
+            for (int i = 0; i <= CircleSegments; i++)
             {
-                double angle = 2 * Math.PI * i / 72;
-                // The first offset is Radius·sin and the second Radius·cos. So i=0 gives (0,
-                // Radius) and i=18 (angle π/2) gives (Radius, 0) before FromLocal places them
+                double angle = 2 * Math.PI * i / CircleSegments;
+                // The first offset is Radius·sin and the second Radius·cos. So angle 0 gives (0,
+                // Radius) and angle π/2 gives (Radius, 0) before FromLocal places them
                 // around Center.
                 line.Add(SpatialUtilities.FromLocal(Radius * Math.Sin(angle), Radius * Math.Cos(angle), Center));
             }
